The manufacturer box lets the user type freely, but validation only accepts text that matches a list entry exactly. Typing "boeing", or "Boeing" with a trailing space, is rejected with "Unrecognised manufacturer." even though the user clearly means a listed manufacturer. That is confusing, because the error gives no hint that only the capitalisation or a stray space is wrong. The dialog should accept such input, ignoring case and surrounding spaces, and store the manufacturer exactly as it is spelled in the list. Typing should also suggest list entries, so users reach a valid name more easily.

Today `manufacturerBox_Validating` decides validity with `manufacturerBox.Items.Contains(manufacturerBox.Text)`. Because the items are compared with the raw text, the match is exact. Case and whitespace both count. The comment above it admits this: "boeing" or a trailing space is rejected even though typing is allowed. The comment on the `if` says "correct value if manufacturer not found", but nothing is ever corrected. The handler only sets an error and cancels. So the code already describes a correction that it does not make.

The gap is real for anyone typing rather than picking from the drop-down. Take a list that holds "Boeing". With the present lines, the text "boeing " fails `Contains` and `errorProvider` shows "Unrecognised manufacturer.". `e.Cancel` is true, so `ValidateChildren` in `confirmButton_Click` returns false and no `Aircraft` is built. Under the new lines the same text is trimmed to "boeing" and compared case-insensitively. The matching item "Boeing" is found and written back into the box. The error is cleared, and confirming produces an `Aircraft` whose `Manufacturer` is "Boeing", the spelling from the list.

I want the stored value to always be the list's own spelling, never the user's variant. Whatever consumes `Aircraft.Manufacturer` probably compares against the same list, and "BOEING" and "Boeing" should not become two manufacturers. So accepting loosely is not enough; the box's text has to be replaced with the canonical entry. The Validating handler is the natural place to do this. `ValidateChildren` runs it before `confirmButton_Click` reads `manufacturerBox.Text`, so the construction of `Aircraft` needs no change. I only add a comment there saying that the text already holds the listed spelling at that point.

To find the entry I add a small private helper that takes the text and returns the matching list item or null. It first checks the exact trimmed text with `Items.Contains`. That way a list holding entries that differ only in case still resolves an exact entry to itself. Only then does it walk `Items` and compare each `ToString()` with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because manufacturer names are identifiers, and I do not want the result to depend on the user's culture. `Trim()` handles leading and trailing spaces. Spaces inside a name still have to match, since "Air bus" is not a spelling of anything and should stay an error.

The code suggests two other routes. I could set `SelectedItem` to the match instead of assigning `Text`. But when the selected index already points at that item and the user has since edited the text, setting the same index may not refresh the text. Assigning `manufacturerBox.Text` directly is unambiguous, so I do that, and only when the text actually differs. The other route is to turn the box into a pick-only list. That would take away typing, which the existing comments treat as intended, so I keep typing and make it forgiving.

For the suggestion part, I set `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` in the constructor, after `InitializeComponent`. This completes a partly typed name to a list entry as the user types. It fits the same purpose: steering free text toward an accepted value. It needs nothing beyond `System.Windows.Forms`, which the file already imports. Assigning these after `InitializeComponent` also means they win over whatever the designer may set. Designer-level settings for the box probably do not conflict, but that still has to be checked.

Edge cases. An empty or all-space box trims to an empty string. No listed item equals that, so the helper returns null and the same "Unrecognised manufacturer." error appears as before. The error text, the `AutoValidate` behaviour comment and the `e.Cancel` handling stay as they are. Text that already matches exactly takes the first branch of the helper and is left untouched, so picking from the drop-down behaves exactly as today. `Items` in a combo box cannot hold null, so calling `ToString()` on each item is safe.

The comments need mending. The old "case-sensitive and exact" remark becomes false and goes. I also fix the misleading "correct value if manufacturer not found" wording, so the comments say the error is reported when nothing matches and the text is corrected when something does. The tail number and colour handlers are unaffected, and so is cancel. `Aircraft` is still assigned only on the confirm path, so it remains null after Cancel or closing the window. Existing callers that construct the dialog and read `dialog.Aircraft` see the same results for valid input.

A test should pin down three things. Typing a differently cased, space-padded name such as "boeing " and confirming yields an `Aircraft` whose `Manufacturer` is the exact listed spelling. A name not in the list in any casing still sets the error on `errorProvider` and leaves `Aircraft` null. An exactly matching entry passes unchanged. Tests can already reach `errorProvider` through reflection, so the error assertion fits the existing style.

A second worked example: with "Airbus" listed, typing "AIRBUS" previously failed validation. Now it resolves to "Airbus" and the box shows "Airbus" once focus leaves or confirm is pressed. Typing "Airbos" fails in both versions with the same message.

@@ -13,6 +13,10 @@
         public AircraftDialog()
         {
             InitializeComponent();
+            // Suggest listed manufacturers while typing, so the user is steered towards a name
+            // that validation will accept.
+            manufacturerBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            manufacturerBox.AutoCompleteSource = AutoCompleteSource.ListItems;
         }
 
         //this method is called when the confirm button is clicked
@@ -22,6 +26,7 @@
             if (ValidateChildren())
             {
                 //construct new Aircraft object with the user's input
+                //validation has already replaced the manufacturer text with the listed spelling
                 Aircraft = new Aircraft() {
                     Manufacturer = manufacturerBox.Text,
                     TailNumber = tailNumberBox.Text,
@@ -46,11 +51,11 @@
         //this method is called to validate the manufacturer box
         private void manufacturerBox_Validating(object sender, CancelEventArgs e)
         {
-            //correct value if manufacturer not found
-            if (!manufacturerBox.Items.Contains(manufacturerBox.Text))
+            //look for a listed manufacturer, ignoring case and surrounding spaces
+            object match = FindManufacturer(manufacturerBox.Text);
+            //report an error if manufacturer not found
+            if (match == null)
             {
-                // The list check is case-sensitive and exact, so "boeing" or a trailing space is
-                // rejected even though typing is allowed.
                 errorProvider.SetError(manufacturerBox, "Unrecognised manufacturer."); //set error
                 // With AutoValidate set to EnableAllowFocusChange, focus can still leave; the
                 // error is enforced when ValidateChildren runs on confirm.
@@ -59,9 +64,35 @@
             //if no problem found
             else
             {
+                //correct the value to the listed spelling, e.g. "boeing " becomes "Boeing"
+                string listed = match.ToString();
+                if (manufacturerBox.Text != listed)
+                {
+                    manufacturerBox.Text = listed;
+                }
                 errorProvider.SetError(manufacturerBox, null); //remove error
                 e.Cancel = false; //don't cancel the event (allow focus to go elsewhere)
             }
+        }
+
+        //this method finds the listed manufacturer matching the given text, ignoring case and
+        //surrounding spaces; it returns null when no entry matches
+        private object FindManufacturer(string text)
+        {
+            string wanted = text.Trim();
+            //an exact entry always wins over one that differs only in case
+            if (manufacturerBox.Items.Contains(wanted))
+            {
+                return wanted;
+            }
+            foreach (object item in manufacturerBox.Items)
+            {
+                if (String.Equals(item.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         //this method is called to validate the tail number box
